In the new SSH connection dialog, the user learns about a bad entry only after pressing Connect, and only one at a time. Some bad entries are never reported. A proxy address that cannot be understood is dropped and the previous proxy is used, credentials deleted from the proxy text stay in force, and a ticked keepalive with a zero interval does nothing.

Mark wrong fields through standard WPF binding validation once they have been edited or Connect was tried. Connect should refuse unusable proxy addresses and non-positive keepalive intervals. Existing messages and their order stay, and freshly opened dialogs show no errors.

Today every check except the one for a null proxy text lives at the top of Connect as a chain of throws: empty host name, bare "localhost", empty user name, missing key file. The user fixes one problem, presses Connect again and meets the next. The controller behind the dialog already holds what is needed to judge each field, since the HostName and UserName setters write straight into _Settings and the key file, proxy and keepalive entries sit in its own properties. Nothing asks the question before Connect does.

The proxy is worse, because a mistake there is not reported at all. UpdateSettingsFieldsOrThrow throws only when the text is null. If there is no colon, or the part after the first colon is not an integer, ProxyServer and ProxyPort simply keep what they had. The credentials behave the same way: ProxyAuth is assigned only when the text contains an '@'.

Take saved settings with auth "u:p", server "px" and port 3128, which the constructor turns into "u:p@px:3128". If the user replaces that with "px2", the present lines find neither '@' nor ':', so the attempt goes ahead with "u:p", "px" and 3128, a proxy the dialog no longer displays. Under the new lines the same text gives an error saying that the address must end with a port number, and no connection starts.

Now let the user only delete the credentials, leaving "px:3128". The present lines set server and port correctly but leave ProxyAuth at "u:p". The new parser starts with auth as null and fills it only from text before an '@', so the settings end up with null, the same value the branch for a disabled proxy already writes. What is in the box becomes what is used.

For reporting I want INotifyDataErrorInfo on the controller. WPF bindings listen to it by default, so a bound text box gets the standard error mark without any change to the window. IDataErrorInfo would be the older choice, but each binding has to opt in to it, which this class cannot arrange alone. The interface needs .NET 4.5 or later; the project probably targets that, but it should be confirmed. The default mark carries no text, so the message itself still reaches the user through the exception from Connect unless the window later adds a tooltip.

Timing matters as much as the rules. A new dialog has an empty host and user name, and painting both red before anyone has typed would be hostile. So I keep a set of edited fields, and an error is stored only for a field in that set. A setter puts its own field in; Connect puts all of them in. The constructor loads the proxy text, key path and keepalive interval through their backing fields, so loading does not count as editing. It also avoids a File.Exists call while the dialog opens.

The check boxes need their own treatment. Ticking the proxy box should not immediately condemn an empty address the user is about to fill in, but unticking it must clear an existing error, because the address no longer matters. So UseConnectProxy, HasCustomSSHKeyFile and HasKeepaliveInterval only refresh the error of the field they govern, without marking it as edited. After a failed Connect every field counts as edited, and ticking a box over an empty proxy then shows the error at once, which seems right.

Each rule should exist once. Leaving the throws in Connect and writing parallel checks for the live marks would let the two drift apart. I therefore move the rules into one method that returns a message or null for a field name, and Connect refreshes all fields and throws the first stored error. The fields are listed in the order in which Connect tests them today, host, user, key file, proxy, and then the interval. The existing texts and the plain Exception type stay, so the window, which calls Connect directly, can show them as before.

Connect must recompute rather than trust the stored errors. A key file can vanish between being picked and Connect being pressed, and untouched fields have no stored result at all. GetErrors, on the other hand, reads only what was stored, so a binding that asks repeatedly does not touch the disk. A slow network path can still delay the setter for one lookup, which is the same lookup Connect performs today. An empty key path with the box ticked passes now and has to keep passing.

GetErrors with a null or empty name asks for errors of the whole object. Returning every field's message there looks helpful, but if a panel takes the controller as its DataContext through a binding, WPF would probably outline the whole panel. All rules here belong to single fields, so the honest answer is an empty list.

Refusing malformed proxy text could break something that works only by accident. A saved server "::1" with port 3128 is displayed as "::1:3128". The present code splits at the first colon, fails to read ":1:3128" as a number and keeps the saved values, which happen to be correct. Splitting at the last colon gives "::1" and 3128 directly. For any text the first-colon rule accepts, there is only one colon after the credentials, so the result is unchanged. An IPv6 address typed without a port remains ambiguous, and I accept that.

Splitting at the last colon would also let "http://px:3128" through with "http://px" as the server, so a server part containing a slash is refused, as is a blank one. Ports outside 1 to 65535 are refused too; port 0 parses today but cannot name a listening proxy. For keepalive, the constructor already treats an interval that is not above zero as switched off, so a ticked box with 0 saves as unticked. Refusing it tells the user that a number is missing.

Two interactions deserve care. The window splits a host typed as "user@host" into both fields, so I do not flag an '@' in the host name; assigning the two properties just rechecks each. Also, if the initiator stores credentials from a proxy prompt in the settings object, a second Connect would now reset them to the text in the box and probably prompt again. That still has to be checked, but the displayed text being authoritative is the behaviour I want.

Tests should pin a fresh controller reporting no errors, then HostName set to "localhost" producing one and "localhost:22" clearing it, with ErrorsChanged raised once for each. Connect with everything empty should throw the host message while UserName also gains an error. For the proxy, I would cover "px2", "px:3128" after saved credentials, "a@b:pw@host:8080", "::1:3128", "px:0" and "http://px:3128", and unticking the box after an error. A ticked keepalive with 0 should be refused, and an empty key path accepted.

@@ -5,10 +5,14 @@
  * calls UpdateSettingsFieldsOrThrow. Connect then starts the BackgroundSessionInitiator, whose
  * progress, session and proxy-auth callbacks report back through the Dispatcher. A created session
  * ends the flow through CloseRequested(true).
+ * Entries that cannot work are reported per field through INotifyDataErrorInfo, once the field was
+ * edited or Connect was called. Connect does not start while such an entry remains.
  */
 using ManagedLibSSH2;
 using Microsoft.Win32;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -17,7 +21,7 @@
 
 namespace VisualTTY.Backend
 {
-	public class NewConnectionController : INotifyPropertyChanged
+	public class NewConnectionController : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// TransferMode maps this onto the settings' EnableOnTheFlyTAR flag: Tar sets it, SCP
@@ -63,18 +67,21 @@
 			else
 				HostNameCaption = "Host name:";
 
-			// Builds the editable "auth@server:port" text that UpdateSettingsFieldsOrThrow parses
-			// back. For example, auth "u:p", server "px" and port 3128 give "u:p@px:3128", and
-			// with no auth it is "px:3128".
+			// The proxy text, key file and keepalive interval are loaded through their backing
+			// fields, so that opening the dialog does not count as editing them.
+
+			// Builds the editable "auth@server:port" text that ParseProxy takes apart again. For
+			// example, auth "u:p", server "px" and port 3128 give "u:p@px:3128", and with no auth
+			// it is "px:3128".
 			UseConnectProxy = !string.IsNullOrEmpty(_Settings.ProxyServer);
 			if (UseConnectProxy)
-				Proxy = (string.IsNullOrEmpty(_Settings.ProxyAuth) ? "" : _Settings.ProxyAuth + "@") + _Settings.ProxyServer + ":" + _Settings.ProxyPort;
+				_Proxy = (string.IsNullOrEmpty(_Settings.ProxyAuth) ? "" : _Settings.ProxyAuth + "@") + _Settings.ProxyServer + ":" + _Settings.ProxyPort;
 			ConnectionAlias = _Settings.ConnectionAlias;
 			HasAlias = !string.IsNullOrEmpty(_Settings.ConnectionAlias);
 			HasCustomSSHKeyFile = !string.IsNullOrEmpty(_Settings.ExplicitKeyFile);
-			CustomSSHKeyFile = _Settings.ExplicitKeyFile;
+			_CustomSSHKeyFile = _Settings.ExplicitKeyFile;
 			HasKeepaliveInterval = _Settings.KeepaliveInterval > 0;
-			KeepAliveInterval = _Settings.KeepaliveInterval;
+			_KeepAliveInterval = _Settings.KeepaliveInterval;
 			// AuthenticationType reads _Settings, so this must follow its assignment. A failed
 			// decryption is swallowed and leaves Password null.
 			if (AuthenticationType == AuthType.Password)
@@ -95,36 +102,22 @@
 
 		/// <summary>
 		/// Copies the separately held dialog fields into _Settings. It throws only when the proxy
-		/// is enabled but its text is null.
+		/// is enabled but ParseProxy rejects its text, and nothing has been copied by then.
 		/// </summary>
 		private void UpdateSettingsFieldsOrThrow()
 		{
 			if (UseConnectProxy)
 			{
-				var px = Proxy;
-				if (px == null)
-					throw new Exception("Please specify the proxy server address");
-
-				// Splits at the last '@', so an auth part that itself holds '@' stays whole:
-				// "a@b:pw@host:8080" gives auth "a@b:pw" and "host:8080". Without '@', ProxyAuth
-				// keeps its earlier value.
-				int idx = px.LastIndexOf('@');
-				if (idx != -1)
-				{
-					_Settings.ProxyAuth = px.Substring(0, idx);
-					px = px.Substring(idx + 1);
-				}
-
-				idx = px.IndexOf(':');
+				string auth, server;
 				int port;
-
-				// If there is no ':' or the text after it is not an integer, ProxyServer and
-				// ProxyPort keep their earlier values.
-				if (idx != -1 && int.TryParse(px.Substring(idx + 1), out port))
-				{
-					_Settings.ProxyServer = px.Substring(0, idx);
-					_Settings.ProxyPort = port;
-				}
+				string error = ParseProxy(Proxy, out auth, out server, out port);
+				if (error != null)
+					throw new Exception(error);
+
+				// Without an auth part in the text, this clears credentials saved earlier.
+				_Settings.ProxyAuth = auth;
+				_Settings.ProxyServer = server;
+				_Settings.ProxyPort = port;
 			}
 			else
 				_Settings.ProxyServer = _Settings.ProxyAuth = null;
@@ -153,21 +146,13 @@
 		public bool HasAlias { get; set; }
 
 		/// <summary>
-		/// The checks read _Settings directly, since the HostName and UserName setters write there.
-		/// A thrown message is meant for the caller to show, and no connection starts.
+		/// All fields are checked afresh, so one that was never edited, or a key file deleted since
+		/// it was picked, is caught too. A thrown message is meant for the caller to show, and no
+		/// connection starts.
 		/// </summary>
 		public void Connect()
 		{
-			if (string.IsNullOrEmpty(_Settings.HostName))
-				throw new Exception("The host name cannot be empty!");
-			// The whole string is compared, case-insensitively, so "localhost:22" passes as the
-			// hint suggests.
-			if (_Settings.HostName?.ToLower() == "localhost")
-				throw new Exception("'localhost' is not a valid name for a remote Linux machine.\nIf you are using containers/WSL, consider using the IP address instead, or specifying the port explicitly (e.g. 'localhost:22')");
-			if(String.IsNullOrEmpty(_Settings.UserName))
-				throw new Exception("The user name cannot be empty!");
-			if (HasCustomSSHKeyFile && !string.IsNullOrEmpty(CustomSSHKeyFile) && !File.Exists(CustomSSHKeyFile))
-				throw new Exception("The specified OpenSSH key file does not exist!");
+			ValidateAllFieldsOrThrow();
 
 			UpdateSettingsFieldsOrThrow();
 
@@ -177,6 +162,155 @@
 			// The secret is the password for password auth, otherwise the passphrase if
 			// HasPassphrase is set, otherwise null.
 			_BackgroundSessionInitiator.StartConnect(_Settings, authType == AuthType.Password ? Password : HasPassphrase ? Passphrase : null, SetupPublicKey && authType == AuthType.Password);
+		}
+
+		/// <summary>
+		/// The checked fields, in the order in which Connect reports their errors.
+		/// </summary>
+		static readonly string[] _CheckedFields =
+		{
+			nameof(HostName),
+			nameof(UserName),
+			nameof(CustomSSHKeyFile),
+			nameof(Proxy),
+			nameof(KeepAliveInterval),
+		};
+
+		/// <summary>
+		/// Only fields listed here can show an error, so a freshly opened dialog shows none.
+		/// </summary>
+		readonly HashSet<string> _EditedFields = new HashSet<string>();
+		readonly Dictionary<string, string> _FieldErrors = new Dictionary<string, string>();
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => _FieldErrors.Count > 0;
+
+		/// <summary>
+		/// Returns the stored result of the last check. A null or empty name asks for errors of the
+		/// object as a whole, and there are none: each error belongs to one field.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error;
+			if (!string.IsNullOrEmpty(propertyName) && _FieldErrors.TryGetValue(propertyName, out error))
+				return new[] { error };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the message for an entry that cannot work, or null if the field is fine.
+		/// </summary>
+		private string GetFieldError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(HostName):
+					if (string.IsNullOrEmpty(_Settings.HostName))
+						return "The host name cannot be empty!";
+					// The whole string is compared, case-insensitively, so "localhost:22" passes as
+					// the hint suggests.
+					if (_Settings.HostName.ToLower() == "localhost")
+						return "'localhost' is not a valid name for a remote Linux machine.\nIf you are using containers/WSL, consider using the IP address instead, or specifying the port explicitly (e.g. 'localhost:22')";
+					return null;
+				case nameof(UserName):
+					return string.IsNullOrEmpty(_Settings.UserName) ? "The user name cannot be empty!" : null;
+				case nameof(CustomSSHKeyFile):
+					// An empty path is accepted even when the custom key file is enabled.
+					if (HasCustomSSHKeyFile && !string.IsNullOrEmpty(CustomSSHKeyFile) && !File.Exists(CustomSSHKeyFile))
+						return "The specified OpenSSH key file does not exist!";
+					return null;
+				case nameof(Proxy):
+					if (!UseConnectProxy)
+						return null;
+					string auth, server;
+					int port;
+					return ParseProxy(Proxy, out auth, out server, out port);
+				case nameof(KeepAliveInterval):
+					return HasKeepaliveInterval && KeepAliveInterval <= 0 ? "The keepalive interval must be greater than zero!" : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes apart the "auth@server:port" text. Returns null on success, otherwise the message
+		/// to show. The auth part is optional and is null when the text has no '@'.
+		/// </summary>
+		private static string ParseProxy(string text, out string auth, out string server, out int port)
+		{
+			auth = server = null;
+			port = 0;
+
+			if (string.IsNullOrEmpty(text))
+				return "Please specify the proxy server address";
+
+			// Splits at the last '@', so an auth part that itself holds '@' stays whole:
+			// "a@b:pw@host:8080" gives auth "a@b:pw" and "host:8080".
+			int idx = text.LastIndexOf('@');
+			if (idx != -1)
+			{
+				auth = text.Substring(0, idx);
+				text = text.Substring(idx + 1);
+			}
+
+			// Splits at the last ':', so an IPv6 server survives: "::1:3128" gives "::1" and 3128.
+			idx = text.LastIndexOf(':');
+			if (idx == -1 || !int.TryParse(text.Substring(idx + 1), out port))
+				return "The proxy address must end with a port number (e.g. 'server:3128')";
+			if (port < 1 || port > 65535)
+				return "The proxy port must be between 1 and 65535";
+
+			server = text.Substring(0, idx);
+			if (string.IsNullOrWhiteSpace(server) || server.Contains("/"))
+				return "The proxy address must contain a plain server name before the port (e.g. 'server:3128')";
+			return null;
+		}
+
+		/// <summary>
+		/// Called by the setters of the checked fields.
+		/// </summary>
+		private void OnFieldEdited(string propertyName)
+		{
+			_EditedFields.Add(propertyName);
+			RefreshFieldError(propertyName);
+		}
+
+		/// <summary>
+		/// Checks an edited field again and raises ErrorsChanged if the outcome differs. The
+		/// setters of the enabling check boxes call this directly, so that ticking a box does not
+		/// count as editing the field it enables.
+		/// </summary>
+		private void RefreshFieldError(string propertyName)
+		{
+			if (!_EditedFields.Contains(propertyName))
+				return;
+
+			string oldError;
+			_FieldErrors.TryGetValue(propertyName, out oldError);
+			string newError = GetFieldError(propertyName);
+			if (newError == oldError)
+				return;
+
+			if (newError == null)
+				_FieldErrors.Remove(propertyName);
+			else
+				_FieldErrors[propertyName] = newError;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Marks every wrong field before throwing the first error.
+		/// </summary>
+		private void ValidateAllFieldsOrThrow()
+		{
+			foreach (var field in _CheckedFields)
+				OnFieldEdited(field);
+
+			string error;
+			foreach (var field in _CheckedFields)
+				if (_FieldErrors.TryGetValue(field, out error))
+					throw new Exception(error);
 		}
 
 		public event Action<Exception> ReportException;
@@ -277,13 +411,13 @@
 		public string HostName
 		{
 			get { return _Settings.HostName; }
-			set { _Settings.HostName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HostName))); }
+			set { _Settings.HostName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HostName))); OnFieldEdited(nameof(HostName)); }
 		}
 
 		public string UserName
 		{
 			get { return _Settings.UserName; }
-			set { _Settings.UserName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName))); }
+			set { _Settings.UserName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName))); OnFieldEdited(nameof(UserName)); }
 		}
 
 		public AuthType AuthenticationType
@@ -295,12 +429,16 @@
 		public string Password { get; set; }
 		public string Passphrase { get; set; }
 
-		public bool HasCustomSSHKeyFile { get; set; }
+		public bool HasCustomSSHKeyFile
+		{
+			get { return _HasCustomSSHKeyFile; }
+			set { _HasCustomSSHKeyFile = value; RefreshFieldError(nameof(CustomSSHKeyFile)); }
+		}
 
 		public string CustomSSHKeyFile
 		{
 			get { return _CustomSSHKeyFile; }
-			set { _CustomSSHKeyFile = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomSSHKeyFile))); }
+			set { _CustomSSHKeyFile = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomSSHKeyFile))); OnFieldEdited(nameof(CustomSSHKeyFile)); }
 		}
 
 		public PublicKeyType KeyType
@@ -309,8 +447,17 @@
 			set { _Settings.KeyType = value; }
 		}
 
-		public bool UseConnectProxy { get; set; }
-		public string Proxy { get; set; }
+		public bool UseConnectProxy
+		{
+			get { return _UseConnectProxy; }
+			set { _UseConnectProxy = value; RefreshFieldError(nameof(Proxy)); }
+		}
+
+		public string Proxy
+		{
+			get { return _Proxy; }
+			set { _Proxy = value; OnFieldEdited(nameof(Proxy)); }
+		}
 		
 		public bool UseZlib
 		{
@@ -333,9 +480,17 @@
 			set { _Settings.EnableOnTheFlyTAR = value == BatchTransferMode.Tar; }
 		}
 
-		public bool HasKeepaliveInterval { get; set; }
-
-		public int KeepAliveInterval { get; set; }
+		public bool HasKeepaliveInterval
+		{
+			get { return _HasKeepaliveInterval; }
+			set { _HasKeepaliveInterval = value; RefreshFieldError(nameof(KeepAliveInterval)); }
+		}
+
+		public int KeepAliveInterval
+		{
+			get { return _KeepAliveInterval; }
+			set { _KeepAliveInterval = value; OnFieldEdited(nameof(KeepAliveInterval)); }
+		}
 
 		/// <summary>
 		/// The working copy itself, which Connect updates before starting.
@@ -380,7 +535,12 @@
 		SSHConnectionSettings _Settings;
 		Dispatcher _Dispatcher;
 		string _ConnectionAlias;
+		bool _HasCustomSSHKeyFile;
 		string _CustomSSHKeyFile;
+		bool _UseConnectProxy;
+		string _Proxy;
+		bool _HasKeepaliveInterval;
+		int _KeepAliveInterval;
 		string _ProgressText;
 	}
 }
